MessagePrototype has a private method for each Carta Porte element type, but these methods are empty and the instance keeps nothing. It therefore cannot say how a shipment travels or what it consists of. Let a caller hand it elements one at a time, then ask which of rail, air, sea and road are in use and get a short text with those modes and the number of locations, goods and transport figures. Elements outside that summary, and null, should be turned down without an exception. It must be possible to start over on the same instance. Existing members keep their results.

The header comment of MessagePrototype states the situation plainly: the instance members share no state, and every private overload has an empty body. FindStruct takes a TransporteFerroviario, LoginStruct a TransporteAereo, StartStruct a TransporteMaritimo and DeleteStruct an AutotransporteFederal, and each of them does nothing with what it gets. The class already distinguishes all the element types of a shipment, and then throws the distinction away.

The need follows from that. Whether goods go by rail, air, sea or road, and whether they combine several of these, is the first thing one wants to know about a Carta Porte, and the type of the transport element alone answers it. No property of the element has to be read. The same holds for how many Ubicacion, Mercancia and TipoFigura elements there are: counting them needs only their type.

Two things are missing, then: somewhere to keep the answer, and a way in from outside, because the per-type methods are private. I add a small record to the instance, made of one combined value for the modes and three counters. Next to it goes one internal method, RecordElement, which accepts any element and passes it to the private method that already matches its type.

I could make the private methods internal and let callers pick the right one. I don't want that, because their names say nothing about the element: a caller would have to know that LoginStruct is the one for air and StartStruct the one for sea. A single entry point that looks at the runtime type keeps that knowledge in the class. It also suits a caller that walks a mixed collection and holds its items only as object.

Another candidate is PostStruct, which takes a Data and returns null, and could return the summary instead. Its result is probably used somewhere as a harmless empty contribution, so giving it text would alter output that nobody has asked to change. It would also require walking from Data down to its children, and I would have to rely on members of those types that I have not checked. Taking elements one by one avoids both problems, so PostStruct and ForgotStruct go on returning null.

For the modes I use a flags enum, TransportModes, with Rail as 1, Air as 2, Sea as 4 and Road as 8. A shipment with several legs is a combination by nature, and setting a flag twice is harmless, so two rail elements still mean just rail. Four booleans would hold the same information, but would need four readers and hand-written text. With the flags attribute, ToString gives the names in ascending order of value, separated by a comma and a space, and gives None when nothing is set.

Take a shipment with one TransporteFerroviario, one AutotransporteFederal, two Ubicacion elements and one Mercancia. Today FindStruct, DeleteStruct, PublishStruct and StopStruct have nothing in their bodies, so even if each received its element the instance would be exactly as it was. With the record in place, the modes become 1 combined with 8, the location counter reaches 2 and the goods counter 1. DescribeShipment then returns "Rail, Road; locations: 2; goods: 1; figures: 0".

Now take a lone Domicilio. It is an address, not a mode and not one of the counted items, so RecordElement returns false and the record stays empty. The description of a fresh instance reads "None; locations: 0; goods: 0; figures: 0", and it reads the same after the Domicilio has been turned down. Null takes the same path, because a type pattern never matches null and the switch falls to its default branch.

I prefer the false result to an exception for uncovered types. A caller that walks a whole document will meet many elements that the summary doesn't cover, such as Remolque or Pedimento, and these are perfectly valid. Throwing would force every caller to filter first. The boolean still lets a caller notice when something it expected to be counted wasn't.

Counting has one consequence to spell out in the comment: handing over the same element twice counts it twice. Remembering references to filter repeats would make the instance hold on to the document's objects, and it would have to decide whether two equal but separate goods lines are one or two. They are two, so a plain counter is the more honest choice. Modes are not affected by this.

Since the record accumulates, reusing an instance for a second shipment would mix the two. ClearShipment sets the modes to None and the three counters to zero. A new instance starts in that same state through the default field values, so no constructor is needed. I don't make the arrival of a Data element clear the record implicitly. Data is probably the top of the document, but a reset as a side effect of recording would surprise a caller that passes elements in another order.

The order of the type patterns matters only if one of the seven types derives from another, in which case the compiler would reject a case that can never be reached. They look like separate elements, so that is unlikely, and a build settles it. Pattern matching in a switch also needs C# 7 or later, which the project probably has but which should be confirmed. The record is ordinary instance state without locking, so one instance should serve one thread at a time.

The header comment has to change along with this, since its claims about shared state and empty bodies stop being true. It should say which element types feed the record, and that the remaining private methods and the ForgotPrinter override are still empty. I leave those others empty on purpose. Child elements such as ContenedorCarro or Contenedor belong to a transport element that already sets the mode, and filling them in would add nothing to the summary.

A test should pin down each of the four modes alone, and one combination such as rail with road, checking both the flags and the text. It should record two Ubicacion elements and expect a count of 2, and record two rail elements and expect only Rail. It should also check that null and a Domicilio return false and leave the description as it was, and that ClearShipment brings back the description of a fresh instance. Finally, it should confirm that PostStruct still returns null after elements have been recorded.

@@ -2,8 +2,10 @@
  * Defines a license-checked ModelSchema subclass with one private single-argument method per Carta
  * Porte element type, running from Data and FiguraTransporte through the rail, air, sea and road
  * transport types down to Ubicacion and Domicilio. Its static constructor must succeed before any
- * member can be reached. The instance members share no state: PostStruct and ForgotStruct both
- * return null, and the ForgotPrinter override and every private overload have empty bodies.
+ * member can be reached. RecordElement hands the four transport types, TipoFigura, Mercancia and
+ * Ubicacion to their private methods, which add to a shipment record kept per instance. The other
+ * private methods and the ForgotPrinter override have empty bodies, and PostStruct and ForgotStruct
+ * both return null without touching the record.
  */
 using System.ComponentModel;
 using DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte;
@@ -17,6 +19,27 @@
     internal class MessagePrototype : ModelSchema
     {
         /// <summary>
+        /// The ways a shipment can travel. A shipment with several legs combines them.
+        /// </summary>
+        [global::System.Flags]
+        internal enum TransportModes
+        {
+            None = 0,
+            Rail = 1,
+            Air = 2,
+            Sea = 4,
+            Road = 8
+        }
+
+        private TransportModes recordedModes;
+
+        private int locationCount;
+
+        private int goodsCount;
+
+        private int figureCount;
+
+        /// <summary>
         /// Runs once per application domain. MapAccount runs before LicenseManager.Validate, and a
         /// refused license throws LicenseException; after that, every later use of MessagePrototype
         /// fails with TypeInitializationException.
@@ -50,6 +73,41 @@
         }
 
         /// <summary>
+        /// Adds one Carta Porte element to the shipment record of this instance. Returns false and
+        /// records nothing for null and for element types the record does not cover. An element
+        /// passed twice is counted twice.
+        /// </summary>
+        internal bool RecordElement(object element)
+        {
+            switch (element)
+            {
+                case TransporteFerroviario rail:
+                    FindStruct(rail);
+                    return true;
+                case TransporteAereo air:
+                    LoginStruct(air);
+                    return true;
+                case TransporteMaritimo sea:
+                    StartStruct(sea);
+                    return true;
+                case AutotransporteFederal road:
+                    DeleteStruct(road);
+                    return true;
+                case Ubicacion location:
+                    PublishStruct(location);
+                    return true;
+                case Mercancia goods:
+                    StopStruct(goods);
+                    return true;
+                case TipoFigura figure:
+                    CalcStruct(figure);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces any base behavior with an empty body, so calling this on a MessagePrototype has
         /// no effect.
         /// </summary>
@@ -63,6 +121,7 @@
 
         private void CalcStruct(TipoFigura value)
         {
+            figureCount++;
         }
 
         private void VisitStruct(ParteTransporte value)
@@ -75,6 +134,7 @@
 
         private void FindStruct(TransporteFerroviario value)
         {
+            recordedModes |= TransportModes.Rail;
         }
 
         private void ExcludeStruct(CarroList value)
@@ -91,10 +151,12 @@
 
         private void LoginStruct(TransporteAereo value)
         {
+            recordedModes |= TransportModes.Air;
         }
 
         private void StartStruct(TransporteMaritimo value)
         {
+            recordedModes |= TransportModes.Sea;
         }
 
         private void CountStruct(Contenedor value)
@@ -103,6 +165,7 @@
 
         private void DeleteStruct(AutotransporteFederal value)
         {
+            recordedModes |= TransportModes.Road;
         }
 
         private void ResolveStruct(Seguros value)
@@ -119,6 +182,7 @@
 
         private void StopStruct(Mercancia value)
         {
+            goodsCount++;
         }
 
         private void RateStruct(GuiaIdentificacion value)
@@ -139,6 +203,7 @@
 
         private void PublishStruct(Ubicacion value)
         {
+            locationCount++;
         }
 
         private void SearchStruct(Domicilio value)
@@ -147,6 +212,37 @@
 
         private void InterruptStruct(Data value)
         {
+        }
+
+        /// <summary>
+        /// Returns every transport mode recorded so far, or None when there is none.
+        /// </summary>
+        internal TransportModes GetTransportModes()
+        {
+            return recordedModes;
+        }
+
+        /// <summary>
+        /// Puts the shipment record into one line, for example
+        /// "Rail, Road; locations: 2; goods: 1; figures: 0".
+        /// </summary>
+        internal string DescribeShipment()
+        {
+            return recordedModes.ToString()
+                + "; locations: " + locationCount
+                + "; goods: " + goodsCount
+                + "; figures: " + figureCount;
+        }
+
+        /// <summary>
+        /// Empties the shipment record, so that the instance can be used for another shipment.
+        /// </summary>
+        internal void ClearShipment()
+        {
+            recordedModes = TransportModes.None;
+            locationCount = 0;
+            goodsCount = 0;
+            figureCount = 0;
         }
 
         /// <summary>
